Each D695 row carries a document date range in DT_DOC_INI and DT_DOC_FIN, but callers cannot ask for the rows of a given period. They must write the date conditions as SQL text themselves, and the count only covers the whole table. Let callers list the rows whose range touches a period, ordered by start date, and count them by the same rule. Both ends are included, compared as whole days, and either may be left open. Rows lacking a date needed by the comparison stay out. A period that ends before it starts is an error. Counting without a period stays as it is.

The rows of this table describe a range of documents, with DT_DOC_INI and DT_DOC_FIN as its two dates. The natural question for such a row is whether it falls in a given period, yet nothing here answers it. The list operation takes a complete SQL fragment that it appends after a space, and its own description gives a parent and line example, not dates. The count runs a bare SELECT COUNT(*) over the table and takes no argument at all.

The gap matters because the date test is easy to get wrong. The obvious fragment asks for DT_DOC_INI on or after the first day and DT_DOC_FIN on or before the last, which finds only rows lying wholly inside the period. A row that crosses a month boundary then belongs to neither month. The right rule is overlap: the row must end on or after the start of the period and begin on or before its end. I want that rule written once, next to the columns it depends on.

Take a row running from 25 January 2024 to 5 February 2024 and a request for 1 to 29 February. With the obvious fragment, 25 January is not on or after 1 February, so the row is lost. With the overlap rule, 5 February is on or after 1 February and 25 January is on or before 29 February, so the row is listed. For January alone it is listed too, which is correct, since the range touches both months.

Counting shows the other half. Suppose the table holds that row, one covering 10 to 12 February and one covering 3 to 8 March. LerCount() returns 3 today, and no call can return anything narrower. With a February period the new count is 2, while LerCount() with no arguments still sends exactly the same SQL text and still returns 3.

I put the condition in a private helper, FiltrarPeriodo, that adds the WHERE clause and its parameters to a command, and let both LerPorPeriodo and LerCount call it. That way a screen that shows a total beside a list cannot drift from the list. Adding period arguments to LerTodos instead looks tempting, but its fragment may already contain a WHERE and an ORDER BY, so there is no safe point at which to join another condition. A separate listing method avoids parsing or guessing at the caller's text.

Time of day needs a decision. The existing parameters for these columns are DateTime2, so a stored value can carry a time. If a caller passes 29 February at midnight and a row starts that day at 10:00, a plain comparison rejects it. I cast the columns to date and send the bounds as SqlDbType.Date, so the comparison is by whole days on both sides. The alternative, adding a day to the upper bound and using a strict comparison, also works but overflows when someone passes DateTime.MaxValue.

Open ends come from nullable bounds. With only a start given, just DT_DOC_FIN is tested, and with only an end given, just DT_DOC_INI. With neither, no WHERE is added and the listing returns the whole table, which is also what makes the count's default behaviour fall out naturally. A NULL date compares as unknown in SQL, so such a row drops out of any bound that tests it. I keep that and document it, because inventing a missing date would be a guess about the data.

An inverted period deserves an explicit refusal. With a start of 31 January and an end of 1 January, the overlap test would still accept a row covering the entire month, since it ends on the 31st and begins on the 1st. That answer looks plausible and is wrong in intent, so the helper throws an ArgumentException before any query is sent. Two bounds on the same day remain valid, even when their times are reversed, because the check also uses only the dates.

The listing orders by DT_DOC_INI and then ID, so rows sharing a start date come back in a stable order. With only a lower bound, a row whose DT_DOC_INI is NULL can still qualify through DT_DOC_FIN, and SQL Server sorts it first. For LerCount I use optional parameters, so source calls without arguments keep compiling. An assembly built against the old signature has to be rebuilt, and a use of LerCount as a parameterless delegate would need a lambda; whether either exists still has to be checked.

Tests should pin the rule at its edges: a row ending on the first day of the period, one starting on its last day with a time after midnight, one ending the day before, and one enclosing the whole period. They should also cover each open end, a NULL in either column, the inverted period, and that the count equals the length of the list for the same bounds. One more should confirm that LerCount() still counts every row, including those with no dates.

@@ -5,7 +5,8 @@
  * shared between calls. Reads fill a DataSet and pass each DataRow through ParseSpfRegD695, the
  * single place where column values become typed properties. Alterar and Excluir first call Ler to
  * check that the row exists, so each costs two round trips and returns false without touching the
- * table when the ID is not found.
+ * table when the ID is not found. LerPorPeriodo and LerCount build their date condition in
+ * FiltrarPeriodo, so a list and a count for the same period always follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
 			};
 			return _SpfRegD695;
 		}
+		/// <summary>
+		/// Appends to the command a WHERE clause that keeps the rows whose DT_DOC_INI to DT_DOC_FIN
+		/// range touches the period, both ends included and compared as whole days. A null bound
+		/// leaves that side open, and a NULL date never satisfies the bound that tests it.
+		/// </summary>
+		private static void FiltrarPeriodo(SqlCommand cmd, DateTime? inicio, DateTime? fim)
+		{
+			// An inverted period would still match rows that enclose it, so it is refused.
+			if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+				throw new ArgumentException("[dbo].[SpfRegD695]DAL - O início do período é posterior ao fim.");
+
+			List<string> condicoes = new List<string>();
+			if (inicio.HasValue)
+			{
+				condicoes.Add("CAST([dbo].[SpfRegD695].[DT_DOC_FIN] AS date) >= @p_INICIO");
+				cmd.Parameters.Add("@p_INICIO", SqlDbType.Date).Value = inicio.Value.Date;
+			}
+			if (fim.HasValue)
+			{
+				condicoes.Add("CAST([dbo].[SpfRegD695].[DT_DOC_INI] AS date) <= @p_FIM");
+				cmd.Parameters.Add("@p_FIM", SqlDbType.Date).Value = fim.Value.Date;
+			}
+			if (condicoes.Count > 0)
+				cmd.CommandText += " WHERE " + string.Join(" AND ", condicoes);
+		}
+
 		/// <summary>
 		/// Inserts the entity and returns the identity value the database generated for it; the
 		/// argument's ID is neither sent nor updated, so callers must use the return value.
@@ -296,6 +323,40 @@
 		}
 	
 		/// <summary>
+		/// Lists the rows whose document dates touch the given period, ordered by DT_DOC_INI and
+		/// then ID; see FiltrarPeriodo for the rule. No match yields an empty list, not null.
+		/// </summary>
+		public static List<SpfRegD695> LerPorPeriodo(DateTime? inicio, DateTime? fim)
+		{
+            List<SpfRegD695> _spfRegD695 = new List<SpfRegD695>();
+            DataSet _dataSet = new DataSet();
+
+            //Conexão com o banco de dados
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = "SELECT * FROM [dbo].[SpfRegD695]";
+                    FiltrarPeriodo(cmd, inicio, fim);
+                    cmd.CommandText += " ORDER BY [dbo].[SpfRegD695].[DT_DOC_INI], [dbo].[SpfRegD695].[ID]";
+
+                    cmd.Connection.Open();
+                    SqlDataAdapter _dataAdapter = new SqlDataAdapter(cmd);
+                    _dataAdapter.Fill(_dataSet);
+                    cmd.Connection.Close();
+
+                    foreach (DataRow row in _dataSet.Tables[0].Rows)
+                    {
+                        _spfRegD695.Add(ParseSpfRegD695(row));
+                    }
+
+                    return _spfRegD695;
+                }
+            }
+		}
+
+		/// <summary>
 		/// Loads rows as a list; whereOrder is appended verbatim after a single space, so it must
 		/// be a complete SQL fragment such as "WHERE ID_PAI = 5 ORDER BY LINHA". Null loads the
 		/// whole table, and an empty result yields an empty list, not null.
@@ -339,10 +400,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the table's total row count; COUNT(*) yields an int, which is why the scalar is
-		/// unboxed to int.
-		/// </summary>
-		public static int LerCount()		{
+		/// Returns the table's total row count or, when a bound is given, the number of rows that
+		/// LerPorPeriodo lists for the same period; COUNT(*) yields an int, which is why the scalar
+		/// is unboxed to int.
+		/// </summary>
+		public static int LerCount(DateTime? inicio = null, DateTime? fim = null)
+		{
             //Conexão com o banco de dados
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -355,6 +418,7 @@
                     //-----------------------------------
                     cmd.CommandText =
                         "SELECT COUNT(*) FROM [dbo].[SpfRegD695]";
+                    FiltrarPeriodo(cmd, inicio, fim);
 
                     // Executa o comando SQL e captura o 1o resultado da query (Count()):
                     int returnValue = (int)cmd.ExecuteScalar();
